In the area tree, every row shows the same minus image, whether or not the area has anything below it. An administrator cannot tell a branch from a leaf, and the image on a leaf suggests rows to fold that do not exist.

The image should be seen only on areas that have child areas, and that should always agree with the rows listed beneath them. Leaf rows must keep their place in the layout, so names still line up, and each row's image element must remain findable by its current id. Links, order, indentation and striping stay as they are.

The row code already asks the right question. It calls ischild(cid), then splits again on ie == count, so there are four separate branches. All four build an img with the id "img" plus the area id and the source images/tree/jian.gif. The only difference in the markup is one space or two before src, which a browser ignores. The answer from ischild is therefore fetched and then has no effect on what the administrator sees. The other thing the branches do is set isem to 0 for the last sibling and 1 for the rest, and that does not depend on ischild either.

Take area 12 with children and area 15 without, both in the middle of their sibling lists. Today 12 gets an img with id img12 and jian.gif, and 15 gets an img with id img15 and jian.gif, with nothing else to tell them apart. With the new lines, 12 keeps that visible image, while 15 gets the same element with style="visibility:hidden" added. The id and source of 15's image are unchanged, so only its visibility differs.

I considered leaving the image out for leaves, which is the most obvious reading of the ischild test. That would pull the text of leaf rows to the left by the width of the image, so siblings would no longer line up. It could also upset a page script that looks up img plus the id, and there probably is one, since each image carries its own id. Hiding by visibility avoids both: the element stays in the document and keeps its space, but it is not drawn and does not take clicks. Using display:none would keep the id but lose the width.

A different picture for leaves is the other option. The four branches name only jian.gif, though, and I do not want this fix to depend on an image file that may not be there. An inline style needs no new asset and no stylesheet rule, and it travels with the markup this page writes.

Once the result of ischild matters, its query matters too. At present it counts the rows from Mvc_area.Sel_areaid, while Menushow lists an area's children from Sel_all. If those two ever judged an area differently, a branch could lose its image or a leaf could keep one. The name Sel_areaid could even mean a lookup of the area itself, in which case ischild would be true for every existing area and hiding would never happen. I have not confirmed what it selects, and asking Sel_all(tempid) removes the doubt, because that is the same call the recursion makes with the same id. It is still one query per ischild call, though Sel_all may fetch more columns, which is worth checking on a large tree.

The four branches then collapse to one img line plus a small hide string. I keep isem and its values exactly, as a single conditional on ie == count, because it is still passed down to the recursive call and taking it out of the signature is a separate matter. The comments need to follow: the ones on ischild name the old query, and the description of Menushow should say that a leaf's image is hidden.

The edge cases are simple. A null or empty table from Sel_all makes ischild false, so the image is hidden, and Menushow writes no rows for that id in the same situation. A last sibling with children must still show its image, and a last sibling without children must not, since position no longer plays any part in the markup. An area with exactly one child counts as a branch.

A test should render a parent with one branch and one leaf, then swap their order so that each is last once. It should check that both images keep their ids, that only the leaf has the hidden style, and that every area with rows under it has a visible image.

@@ -3,8 +3,9 @@
  * reads the parent id from form field p and calls Menushow at level 2. Menushow walks the children
  * depth-first, writing one p line per area and then recursing into that area. The builder and the
  * row counter i are page fields, so every recursive call appends to the same output and shares one
- * running count. ischild asks Mvc_area.Sel_areaid whether an area has rows under it. Output is
- * produced only on a non-postback request, after the admin login check.
+ * running count. ischild asks Mvc_area.Sel_all whether an area has rows under it, and a row whose
+ * area has none gets its tree image hidden. Output is produced only on a non-postback request,
+ * after the admin login check.
  */
 using System;
 using System.Data;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Writes each child of parent in the order Sel_all returns them, each followed at once by
         /// its own subtree one level deeper. A null or empty table ends that branch, so the
-        /// recursion depth follows the data.
+        /// recursion depth follows the data. Every row carries a tree image, which is hidden when
+        /// the area has no children of its own.
         /// </summary>
         protected void Menushow(int parent, int level, int isem)
         {
@@ -121,34 +123,14 @@
                         if (level == 1) istr = " ";
 
 
-                        childimg = "";
-                        if (ischild(cid))
-                        {
-                            if (ie == count)
-                            {
-                                isem = 0;
-                                childimg = "<img id=\"img" + cid.ToString() + "\" " + istr + " src=\"images/tree/jian.gif\" />";
-                            }
-                            else
-                            {
-                                isem = 1;
-                                childimg = "<img id=\"img" + cid.ToString() + "\" " + istr + "  src=\"images/tree/jian.gif\" />";
-                            }
-                        }
-                        else
-                        {
-                            if (ie == count)
-                            {
-                                isem = 0;
-                                childimg = "<img id=\"img" + cid.ToString() + "\" " + istr + "  src=\"images/tree/jian.gif\" />";
-                            }
-                            else
-                            {
-                                isem = 1;
-                                childimg = "<img id=\"img" + cid.ToString() + "\" " + istr + "  src=\"images/tree/jian.gif\" />";
-                            }
-
-                        }
+                        isem = (ie == count) ? 0 : 1;
+
+                        // An area without children keeps its image element, so the id and the
+                        // width stay, but the image is hidden because there is nothing to fold.
+                        string hide = "";
+                        if (!ischild(cid)) hide = " style=\"visibility:hidden\"";
+
+                        childimg = "<img id=\"img" + cid.ToString() + "\" " + istr + " src=\"images/tree/jian.gif\"" + hide + " />";
 
 
 
@@ -200,14 +182,15 @@
 
 
         /// <summary>
-        /// Returns true when Sel_areaid gives at least one row for tempid; a null table counts as
-        /// false. Because Menushow calls this for each area it writes, it costs one extra query per
-        /// area.
+        /// Returns true when Sel_all gives at least one row for tempid; a null table counts as
+        /// false. Menushow lists the children with the same query, so the tree image always agrees
+        /// with the rows below it. Because Menushow calls this for each area it writes, it costs
+        /// one extra query per area.
         /// </summary>
         protected bool ischild(int tempid)
         {
             bool b = false;
-            using (DataTable dt = Mvcbll.Mvc_area.Sel_areaid(tempid))
+            using (DataTable dt = Mvcbll.Mvc_area.Sel_all(tempid))
             {
                 if (dt != null && dt.Rows.Count > 0) b = true;
 
